A background image carries a picture together with a shadow and rounded corners, but there is no way to take only the picture out. Replacing the whole object loses the shadow and corners, and clearing the id and name by hand leaves the old size, positions and repeat flags behind for the next picture to inherit. Let callers ask whether a picture is set, remove it along with its placement while shadow and corners stay, and put just the placement back to its defaults. Both operations should refuse a disposed object. What counts as empty must not change.

The object mixes two kinds of setting. The id, the name, the size, the positions and the repeat flags all describe a picture, while the shadow and the radius describe the box and make sense with no picture at all. IsEmpty already reflects this: an object with no id and no name is still not empty if it has a shadow or a non-empty radius. What is missing is any operation that works on the picture half alone.

Today a caller has two routes. One is to swap in a fresh BackgroundImage, which the owning style also does in places, but that drops the shadow and radius too. The other is to assign ImageId and ImageName directly and remember that five further properties belong to the picture. The second route fails quietly, because IsEmpty ignores size, positions and repeat flags, as its comment says, so nothing in that check points to the leftovers.

Take an object with ImageId 12, ImageName "leaves.png", ImageSize "cover", HorizontalRepeat true and Shadow true. Setting the id to 0 and the name to null by hand leaves ImageSize at "cover" and HorizontalRepeat at true, so a later picture with id 15 is sized and repeated the way the old one was. With RemoveImage the id is 0, the name and size are null and the repeat flag is false, while Shadow is still true. IsEmpty is false both ways, because the shadow counts. Without the shadow, IsEmpty would be true both ways, but only RemoveImage would really leave no placement behind.

I want two operations rather than one with a flag. ResetPlacement covers the case where the picture is right and only its size, position and repetition should go back to the defaults, and RemoveImage clears the id and name and then calls it. That keeps the list of placement properties in one method, so the two cannot drift apart. The alternative of having the ImageId setter clear the placement whenever it receives 0 is tempting, but it would change what existing assignments do, and the header says the readers use those same setters, so loading would be affected as well.

Both methods go through the property setters, not the fields. The header states that every setter goes through OnNotifyPropertyChanged, and a designer listening for changes needs to hear about each value that is reset. The cost is several notifications for one call, which I accept because each carries a real property name. Whether a setter stays silent when the value is already the default depends on the base class and still has to be checked; nothing in the new methods relies on it.

HasImage gives the question "is there a picture" one public answer. It is true for a non-zero id or a non-empty name, so an id of 0 with an empty string for a name counts as no picture. That is exactly the negation of the first two terms in IsEmpty, so IsEmpty can use it and keep the same result for every combination: id 0 with a null name gives false for HasImage, and id 0 with "leaves.png" gives true. HasImage raises no notification of its own; listeners can follow ImageId and ImageName.

The string properties go back to null, not to an empty string, because null is what a newly created object holds in those fields. Shadow and Radius are deliberately untouched, and the radius object stays the same instance, so nobody holding a reference to it is surprised. On a disposed object both methods throw ObjectDisposedException before assigning anything, so RemoveImage cannot stop halfway for that reason.

A test should fill every property, call RemoveImage, and check that the seven picture values are at their defaults while Shadow and the Radius reference are as before. A second should call ResetPlacement and check that ImageId and ImageName survive. A third should pin IsEmpty for an object with only HorizontalRepeat set, which must still be true, and for one with only a shadow, which must still be false. Calling either method after disposal should throw.

@@ -3,7 +3,8 @@
  * use the framework's serialization info, while ReadXml and WriteXml use child elements under an
  * element the caller writes. Every setter goes through OnNotifyPropertyChanged, and the readers
  * use those setters, so loading takes the same path as editing. The nested BorderRadius is read,
- * written, cloned and disposed along with the image.
+ * written, cloned and disposed along with the image. RemoveImage takes out the picture and its
+ * placement only; the shadow and the radius belong to the box and stay.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
             set { OnNotifyPropertyChanged("ImageName", ref _imageName, value); }
         }
 
+        /// <summary>
+        /// Whether a picture is set, by id or by name. An empty name counts as no name.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _imageId != 0 || !string.IsNullOrEmpty(_imageName); }
+        }
+
         public string ImageSize
         {
             get { return _imageSize; }
@@ -87,12 +96,41 @@
         {
             // Only the image id, image name, shadow and radius count; size, positions and repeat
             // flags are ignored, so an image with only HorizontalRepeat set is still empty.
-            get { return _imageId == 0 && string.IsNullOrEmpty(_imageName) && !_shadow && (_radius == null || _radius.IsEmpty); }
+            get { return !HasImage && !_shadow && (_radius == null || _radius.IsEmpty); }
         }
 
         protected override IEnumerable ContainedList
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Takes the picture out together with its placement, so that the next picture does not
+        /// inherit the size, positions and repeat flags of this one. Shadow and Radius are kept.
+        /// </summary>
+        public void RemoveImage()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            ImageId = 0;
+            ImageName = null;
+            ResetPlacement();
+        }
+
+        /// <summary>
+        /// Puts the size, positions and repeat flags back to the values of a new object and keeps
+        /// the picture itself.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            // The setters are used so that each property reports its own change.
+            ImageSize = null;
+            HorizontalPosition = null;
+            VerticalPosition = null;
+            HorizontalRepeat = false;
+            VerticalRepeat = false;
         }
 
         /// <summary>
